The surveillance page spells out its five numbered checkbox groups (speaker, EOL, normal, emergency, impedance) separately in every step: storing a click, loading, refreshing the page and saving. The copies have to be kept in step by hand. The refresh already misses a setting: the communication flag is read from the device, but its checkbox is never updated, so the page can show something other than what a save will send. Handle the numbered groups in one shared way, and make the communication checkbox show the loaded value. The record layout and all other behaviour must stay as they are.

The page keeps five byte arrays of six entries: speakerData, eolData, normalData, emergencyData and m_speakLineImpedance. They all mean the same thing, one byte per checkbox with 1 for checked, yet only comments in the code say they are alike. Each has its own field, its own allocation in InitData, its own click handler body, its own loop in refreshPage, and its own copy line in both load and save. A change to how a group works has to be made five times in several methods.

The click handlers show it most plainly. Emegency_Checked, Eol_Checked, Normal_Checked, Speaker_Checked and impedance_Checked run the same statements: cast the sender, read IsChecked, split the name at the underscore, parse the number and write 1 or 0 at index minus one. Only the target array differs. refreshPage has the mirror image, five loops that differ only in a name prefix and an array.

Code repeated like this is easy to leave incomplete, and refreshPage is incomplete. loadCheckedfromData fills Communication_Checked from the record and SaveBtn_Click packs it again, but refreshPage goes from the amp fault box through the groups and the two power boxes to SpeakertoEarth and BatteryFault without ever touching the communication box.

Take a record whose communication byte is 1 while the box on screen is unticked. Today the field becomes true, the box stays unticked, and a save sends 1 for a setting the user sees as off. Someone who wants it off sees nothing to do. The opposite case is just as misleading: a box ticked earlier stays ticked when the device now reports 0, and a save sends 0. Under the new code the first record ticks the box and the second unticks it, so screen and field agree after each load.

For the groups I want one dictionary of state arrays, keyed by the prefix the control names already use. refreshPage builds names such as "EOL_1" and "impedance_6" from those prefixes, so the prefix is the natural identity of a group and no second naming scheme is needed. The spelling "Emegency" has to stay exactly as it is, because it is part of the control names. Holding each prefix in one constant means it is written once.

I considered going further and keeping the whole record as one flat 38-byte array with every checkbox mapped to an offset. That would remove the packing code, but it also turns a wrong suffix into silent damage: an EOL_7 would land on the byte after the EOL group, which is the AC power flag, where the separate arrays throw today. It would also pull all the single flags into the change. Separate six-entry arrays keep that boundary, so I stay with them.

Load and save therefore keep their explicit sequence. The copy lines still stand in record order between the single flags; only the array they refer to is looked up by prefix, and the literal 6 becomes the shared group size. Hiding the order behind a loop over the groups would not work anyway, since flags sit between them. In the save path the cursor starts at 0, the system flag takes byte 0, speaker takes 1 to 6, EOL 7 to 12, and the four flags that follow take 13 to 16, exactly as before.

The click handlers have to keep their names and signatures, because the page markup probably wires them by name. Each becomes a single call that passes its own prefix. I pass the prefix from the handler rather than cutting it out of the sender's name, because today the handler alone decides which array is written and the name only supplies the number. Deriving it from the name would add a dependency that does not exist now.

For a click on Emegency_3 that ticks the box, the present code parses 3 and sets emergencyData[2] to 1. The new code parses 3 and sets index 2 of the array stored under "Emegency" to 1. A suffix of 7 computes index 6 and still runs off the end of a six-entry array, so that mistake fails as loudly as before.

Bytes that are neither 0 nor 1 need some care. If the third EOL byte arrives as 2, the present load copies it verbatim and the refresh treats it as unchecked, because it compares with 1. The new load still copies verbatim and the new refresh makes the same comparison. I do not normalise the value, since that would change what a later save sends for a group nobody touched.

The refresh becomes one nested loop over prefixes and numbers, using a small method that looks up a control by name and skips it when nothing matches. That is the lookup and the null check the five loops already perform. The groups are now visited in a different sequence from today's, speaker first instead of impedance first. This should not matter, because each box depends only on its own byte, and any handler that fires while a box is being set stores that same state back into its own group.

The communication box goes through the same lookup instead of direct access to a named member. The present refresh gives no sign that such a member is usable, and a name lookup is harmless if a variant of the page leaves the box out. Setting the box may fire the shared handler for single flags, which probably writes the same boolean back to the field. That still has to be checked, but nothing in the new path depends on it.

Allocation stays in InitData, now as a loop that puts a fresh zeroed array under each prefix. The extra Array.Clear on the impedance array has no purpose, since a new byte array is already all zeros. The arrays are still created once and filled in place, so load, handlers, refresh and save all work on the same instances. Two page objects exist in the program, one normal and one in EX mode, so the dictionary has to be an instance field; only the list of prefixes is safe to share between them.

A test should load a record with a distinct pattern in each group, save without touching anything, and check that the group bytes come back in the same positions. It should then toggle one box in each group and check that only the matching byte changes. For the visible fix it should load the communication byte as 1 and then as 0 and expect the box to follow both times. Callers that invoke loadCheckedfromData, RELoaded or setProgress need no change, because none of those signatures move.

@@ -9,6 +9,7 @@
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Text;
@@ -62,11 +63,26 @@
         private bool  SystemChecked_Checked = false;
         
         /// <summary>
-        /// Each six-entry array holds one byte per numbered checkbox (suffix _1 to _6 maps to index
-        /// 0 to 5), where 1 means checked and 0 unchecked.
-        /// </summary>
-        private byte[] emergencyData;
-        private byte[] eolData;
+        /// Name prefixes of the numbered checkbox groups: the part of the control name before the
+        /// underscore, so "EOL" stands for "EOL_1" to "EOL_6".
+        /// </summary>
+        private const string SpeakerPrefix = "Speaker";
+        private const string EolPrefix = "EOL";
+        private const string NormalPrefix = "Normal";
+        private const string EmergencyPrefix = "Emegency";
+        private const string ImpedancePrefix = "impedance";
+        private static readonly string[] GroupPrefixes = { SpeakerPrefix, EolPrefix, NormalPrefix, EmergencyPrefix, ImpedancePrefix };
+
+        /// <summary>
+        /// Number of checkboxes, and so of record bytes, in each group.
+        /// </summary>
+        private const int GroupSize = 6;
+
+        /// <summary>
+        /// One six-entry array per group prefix, with one byte per numbered checkbox (suffix _1 to
+        /// _6 maps to index 0 to 5), where 1 means checked and 0 unchecked.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> groupStates = new Dictionary<string, byte[]>();
 
         /// <summary>
         /// Last byte of the record (offset 37), bound to the cbxAmper checkbox.
@@ -74,9 +90,6 @@
         private bool subAmpFault = false;
 
         private ObservableCollection<string> IntervalArray;
-        private byte[] normalData;
-        private byte[] speakerData;
-        private byte[] m_speakLineImpedance;
         private ObservableCollection<string> TimeArray;
         #endregion 
         /// <summary>
@@ -146,17 +159,17 @@
             // Array.Copy fills the arrays created in InitData in place, so their references stay
             // the same and the checkbox handlers keep writing into the arrays that refreshPage
             // reads.
-            Array.Copy(data, i, speakerData, 0, 6); i += 6;
-            Array.Copy(data, i, eolData, 0, 6); i += 6;
+            Array.Copy(data, i, groupStates[SpeakerPrefix], 0, GroupSize); i += GroupSize;
+            Array.Copy(data, i, groupStates[EolPrefix], 0, GroupSize); i += GroupSize;
             ACPowerConnect_Checked = (data[i++] == 1) ? true : false;
             DCPowerConnect_Checked = (data[i++] == 1) ? true : false;
             Communication_Checked = (data[i++] == 1) ? true : false;
             LoadFailure_Checked = (data[i++] == 1) ? true : false;
-            Array.Copy(data, i, normalData, 0, 6); i += 6;
-            Array.Copy(data, i, emergencyData, 0, 6); i += 6;
+            Array.Copy(data, i, groupStates[NormalPrefix], 0, GroupSize); i += GroupSize;
+            Array.Copy(data, i, groupStates[EmergencyPrefix], 0, GroupSize); i += GroupSize;
             SpeakertoEarth_Checked = (data[i++] == 1) ? true : false;
             BatteryFault_Checked = (data[i++] == 1) ? true : false;
-            Array.Copy(data, i, m_speakLineImpedance, 0, 6); i += 6;
+            Array.Copy(data, i, groupStates[ImpedancePrefix], 0, GroupSize); i += GroupSize;
             subAmpFault = (data[i++] == 1) ? true : false;
             // Shows the "load finished" banner, which progressTimer hides after 3 seconds.
             setProgress(false, true);
@@ -222,25 +235,38 @@
 
         
         /// <summary>
-        /// The number after the underscore in the checkbox name is 1-based, e.g. "Emegency_3" sets
-        /// emergencyData[2]; a suffix outside 1-6 would index past the six-entry array.
-        /// </summary>
+        /// Stores the state of one numbered checkbox in the array of the given group. The number
+        /// after the underscore in the checkbox name is 1-based, e.g. "Emegency_3" sets index 2; a
+        /// suffix outside 1-6 would index past the six-entry array.
+        /// </summary>
+        private void storeGroupState(object sender, string prefix)
+        {
+            CheckBox checkbox = sender as CheckBox;
+            bool isChecked = checkbox.IsChecked.Value;
+            int index = int.Parse(checkbox.Name.Split('_')[1]);
+            groupStates[prefix][index - 1] = (byte)((isChecked == true) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets the checkbox with the given name; a name with no matching control is skipped.
+        /// </summary>
+        private void showState(string controlName, bool isChecked)
+        {
+            CheckBox cbx = this.FindName(controlName) as CheckBox;
+            if (cbx != null)
+            {
+                cbx.IsChecked = isChecked;
+            }
+        }
+
         private void Emegency_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox checkbox = sender as CheckBox;
-            string name = checkbox.Name;//Emegency_1
-            bool isChecked = checkbox.IsChecked.Value;
-            int index = int.Parse(name.Split('_')[1]);
-            emergencyData[index - 1] = (byte)((isChecked == true) ? 1 : 0);
+            storeGroupState(sender, EmergencyPrefix);
         }
 
         private void Eol_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox checkbox = sender as CheckBox;
-            string name = checkbox.Name;//EOL_1
-            bool isChecked = checkbox.IsChecked.Value;
-            int index = int.Parse(name.Split('_')[1]);
-            eolData[index - 1] = (byte)((isChecked == true) ? 1 : 0);
+            storeGroupState(sender, EolPrefix);
         }
 
 
@@ -265,12 +291,10 @@
             ExternalTime.ItemsSource = TimeArray;
             ExternalTime.SelectedIndex = 0;
 
-            speakerData = new byte[6];
-            emergencyData = new byte[6];
-            normalData = new byte[6];
-            eolData = new byte[6];
-            m_speakLineImpedance = new byte[6];
-            Array.Clear(m_speakLineImpedance, 0, 6);
+            foreach (string prefix in GroupPrefixes)
+            {
+                groupStates[prefix] = new byte[GroupSize];
+            }
             IntervalArray = new ObservableCollection<string>();
             // Three interval choices; index 0 ("100sec") is the selection made here.
             IntervalArray.Add("100sec");
@@ -299,11 +323,7 @@
 
         private void Normal_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox checkbox = sender as CheckBox;
-            string name = checkbox.Name;
-            bool isChecked = checkbox.IsChecked.Value;
-            int index = int.Parse(name.Split('_')[1]);
-            normalData[index - 1] = (byte)((isChecked == true) ? 1 : 0);
+            storeGroupState(sender, NormalPrefix);
         }
 
 
@@ -351,51 +371,15 @@
             SystemChecked.IsChecked = SystemChecked_Checked;
             LoadFailure.IsChecked = LoadFailure_Checked;
             cbxAmper.IsChecked = subAmpFault;
-            for (int i = 0; i < 6; i++)
-            {
-                string controlName = "impedance_" + (i + 1);
-                CheckBox cbx = this.FindName(controlName) as CheckBox;
-                if (cbx != null)
-                {
-                    cbx.IsChecked = (m_speakLineImpedance[i] == 1) ? true : false;
-                }
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                string controlName = "EOL_" + (i + 1);
-                CheckBox cbx = this.FindName(controlName) as CheckBox;
-                if (cbx != null)
-                {
-                    cbx.IsChecked = (eolData[i] == 1) ? true : false;
-                }
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                string controlName = "Speaker_" + (i + 1);
-                CheckBox cbx = this.FindName(controlName) as CheckBox;
-                if (cbx != null)
-                {
-                    cbx.IsChecked = (speakerData[i] == 1) ? true : false;
-                }
-            }
+            showState("Communication", Communication_Checked);
             ACPowerConnect.IsChecked = ACPowerConnect_Checked;
             DCPowerConnect.IsChecked = DCPowerConnect_Checked;
-            for (int i = 0; i < 6; i++)
-            {
-                string controlName = "Emegency_" + (i + 1);
-                CheckBox cbx = this.FindName(controlName) as CheckBox;
-                if (cbx != null)
+            foreach (string prefix in GroupPrefixes)
+            {
+                for (int i = 0; i < GroupSize; i++)
                 {
-                    cbx.IsChecked = (emergencyData[i] == 1) ? true : false;
-                }
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                string controlName = "Normal_" + (i + 1);
-                CheckBox cbx = this.FindName(controlName) as CheckBox;
-                if (cbx != null)
-                {
-                    cbx.IsChecked = (normalData[i] == 1) ? true : false;
+                    // Only a byte equal to 1 ticks the box, as with the single flags.
+                    showState(prefix + "_" + (i + 1), groupStates[prefix][i] == 1);
                 }
             
             }
@@ -417,17 +401,17 @@
             int i = 0;
             retData[i++] = (byte)((SystemChecked_Checked == true) ? 1:0);
            //Speaker
-            Array.Copy(speakerData, 0, retData, i, 6); i += 6;
-            Array.Copy(eolData, 0, retData, i, 6); i += 6;
+            Array.Copy(groupStates[SpeakerPrefix], 0, retData, i, GroupSize); i += GroupSize;
+            Array.Copy(groupStates[EolPrefix], 0, retData, i, GroupSize); i += GroupSize;
             retData[i++] = (byte)((ACPowerConnect_Checked == true) ? 1 : 0);
             retData[i++] = (byte)((DCPowerConnect_Checked == true) ? 1 : 0);
             retData[i++] = (byte)((Communication_Checked == true) ? 1 : 0);
             retData[i++] = (byte)((LoadFailure_Checked == true) ? 1 : 0);
-            Array.Copy(normalData, 0, retData, i, 6); i += 6;
-            Array.Copy(emergencyData, 0, retData, i, 6); i += 6;
+            Array.Copy(groupStates[NormalPrefix], 0, retData, i, GroupSize); i += GroupSize;
+            Array.Copy(groupStates[EmergencyPrefix], 0, retData, i, GroupSize); i += GroupSize;
             retData[i++] = (byte)((SpeakertoEarth_Checked == true) ? 1 : 0);
             retData[i++] = (byte)((BatteryFault_Checked == true) ? 1 : 0);
-            Array.Copy(m_speakLineImpedance, 0, retData, i, 6); i += 6;
+            Array.Copy(groupStates[ImpedancePrefix], 0, retData, i, GroupSize); i += GroupSize;
             retData[i++] = (byte)((subAmpFault == true) ? 1 : 0);
            
             // The record is stored in the shared cover object before the command is sent, so the
@@ -496,16 +480,12 @@
         }
 
         /// <summary>
-        /// "Speaker_1" to "Speaker_6" map to speakerData[0] to [5]; the value is stored as 1 or 0
-        /// for SaveBtn_Click to pack at offsets 1-6.
+        /// "Speaker_1" to "Speaker_6" map to index 0 to 5 of their group; the value is stored as 1
+        /// or 0 for SaveBtn_Click to pack at offsets 1-6.
         /// </summary>
         private void Speaker_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox checkbox = sender as CheckBox;
-            string name = checkbox.Name;
-            bool isChecked = checkbox.IsChecked.Value;
-            int index = int.Parse(name.Split('_')[1]);
-            speakerData[index - 1] = (byte)((isChecked == true) ? 1 : 0);
+            storeGroupState(sender, SpeakerPrefix);
         }
 
         private void setDefault_click(object sender, RoutedEventArgs e)
@@ -515,16 +495,12 @@
         }
 
         /// <summary>
-        /// "impedance_1" to "impedance_6" map to m_speakLineImpedance[0] to [5], which
+        /// "impedance_1" to "impedance_6" map to index 0 to 5 of their group, which
         /// SaveBtn_Click packs at offsets 31-36.
         /// </summary>
         private void impedance_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox checkbox = sender as CheckBox;
-            string name = checkbox.Name;//impedance_1
-            bool isChecked = checkbox.IsChecked.Value;
-            int index = int.Parse(name.Split('_')[1]);
-            m_speakLineImpedance[index - 1] = (byte)((isChecked == true) ? 1 : 0);
+            storeGroupState(sender, ImpedancePrefix);
           
 
         }
